A game mode has no simple way to play without artifact skills. Whenever the player or the opponent has an artifact, its skill slot is built, so a mode that wants none must replace the whole spawning step. Let each mode decide, separately for the player and the opponent, whether artifact skills are available. Modes that say nothing must behave as they do today.

SpawnArtifactSkill decides what to do from one question only: is Client.Me.Artifact non-null? SpawnEnemyArtifactSkill asks the same of Client.Game.EnemyArtifact. Whether an artifact is equipped is a fact about the player or the opponent, while whether artifact skills belong in a match is a rule of the mode, and nothing in these conditions lets the mode state that rule. A subclass can override the whole method, but then it has to know that the UI still expects a call with two nulls when there is no skill to show. Forgetting that call probably leaves the artifact button in whatever state it had before.

I want the rule to be a small overridable property, consulted by the existing condition. When the mode says no, control falls into the same branch that already handles a missing artifact, so the UI is told in the way it already understands and no new UI call is needed. A settable field would also work, but it raises the question of who sets it and whether that happens before spawning. A virtual getter is fixed by the mode's class and has no such ordering problem. A check at the place that calls these methods would be worse, since skipping the call would also skip the nulls.

I use two properties, AllowArtifactSkill and AllowEnemyArtifactSkill, because the two sides are spawned by separate methods and a mode may reasonably want one without the other. A single switch would force both off together. Both return true in the base class, so every existing mode keeps its present result. I test the property first, so a mode that declines never reads the artifact at all. The comments on both methods need to mention the new case, because a missing artifact is no longer the only reason for nulls.

Take a player with an artifact equipped. Today the condition is true and the method goes on to read MainSkill.Data.Prefab and load the skill. With the base value of true, that stays so. In a mode that returns false from AllowArtifactSkill, the condition is false and the UI receives InitArtifactSkill(null, null), exactly as for a player with no artifact. If Client.Me.Artifact is null, the outcome is nulls whichever value the property has.

A test should use a fake IGameUI and a subclass that turns off one side at a time. It should pin down that the disabled side gets a single call with two nulls even though an artifact exists, that the other side still gets its slot, and that an unmodified mode gets slots for both. One thing still has to be checked: any mode that already overrides a spawn method without calling the base will not consult the property, so its author would have to honour it there.

@@ -116,12 +116,24 @@
         }
 
         /// <summary>
+        /// Whether the player's artifact skill is available in this mode. The base mode allows it,
+        /// and a subclass can return false to play without it even when an artifact is equipped.
+        /// </summary>
+        public virtual bool AllowArtifactSkill
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds a skill slot from the player's artifact main skill and sends it to the UI. With
-        /// no artifact, the UI gets nulls instead.
+        /// no artifact, or in a mode that does not allow its skill, the UI gets nulls instead.
         /// </summary>
         public virtual void SpawnArtifactSkill()
         {
-            if(Client.Me.Artifact!=null)
+            if(AllowArtifactSkill && Client.Me.Artifact!=null)
             {
                 string prefab = Client.Me.Artifact.MainSkill.Data.Prefab;
                 SkillBase skillPrefab = GameObjectUtility.LoadSkillFromUpdate(prefab);
@@ -152,12 +164,26 @@
                 gameUIInterface.InitArtifactSkill(null, null);
             }
         }
-        /// <summary>
-        /// Follows the same steps as SpawnArtifactSkill, but for the opponent's artifact.
+
+        /// <summary>
+        /// Whether the opponent's artifact skill is available in this mode. It is separate from
+        /// AllowArtifactSkill, so a mode can turn off either side alone.
+        /// </summary>
+        public virtual bool AllowEnemyArtifactSkill
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as SpawnArtifactSkill, but for the opponent's artifact and
+        /// AllowEnemyArtifactSkill.
         /// </summary>
         public virtual void SpawnEnemyArtifactSkill()
         {
-            if(Client.Game.EnemyArtifact!=null)
+            if(AllowEnemyArtifactSkill && Client.Game.EnemyArtifact!=null)
             {
                 string prefab = Client.Game.EnemyArtifact.MainSkill.Data.Prefab;
                 SkillBase skillPrefab = GameObjectUtility.LoadSkillFromUpdate(prefab);
